The diagram menu search fails as soon as someone types words that do not sit next to each other in one caption or tag. Searching "uml class" misses a tile called "Class Diagram" that is tagged "UML", although both words describe it. A search of several words should find a tile when its caption and tags together cover every word, in any order. Whatever is found today must still be found.

ContainsTag trims and lowercases the text, then asks whether any one tag contains that whole text as a substring. That suits a single word or a phrase copied from a tag, but the text is never taken apart, so the words must stand side by side, in the typed order, inside a single tag. The filter in the menu control combines this with a check of the item's name against the text, and a group adds its own name as a tag. The words that describe a tile are therefore naturally spread over caption and tags, which is exactly what the present comparison cannot handle.

Take an item named "Class Diagram" with the single tag "UML". For "uml class" the loop compares "uml" with "uml class", finds nothing and returns false; the name does not contain that phrase either, so the filter hides the tile. With the new rule the whole text fails first in the same way, then "uml" is found in the tag and "class" in the name, and the result is true. For "uml sequence" the second word is in neither place, so the answer stays false.

I keep the whole-text test as the first step, because it makes the change purely additive: every text that matches a tag now returns true at the same point. Only when it fails do I split on whitespace and require every word. Accepting any one word would be simpler, but then each further word would widen the list, while people type more words to narrow it. Splitting in the control's filter is another option, yet the item owns both its name and its tags, so the combined question belongs here and the call from the filter stays as it is.

Looking at the name inside a method called ContainsTag needs some care. I do it only for text of two or more words, so for a single word the method still answers for tags alone and the caller's own name check keeps its purpose. Empty text also keeps its behaviour: it matches when there is at least one tag, and with no tags it splits into zero words and returns false. What a caller will notice is that a text such as "diagram class" can now return true through the name only, even with no tags. The summary and the header comment have to say so. Since words are matched as substrings, very short ones will match generously, just as a short single word does already.

Tests should pin down words split between name and tag, words split between two tags, reversed order, repeated spaces between words, and one unmatched word giving false. They should also hold the old cases: " class " against "Class Diagrams", empty text with and without tags, and a single word found only in the name, which must still return false.

@@ -2,7 +2,8 @@
  * One tile of the diagram menu: a caption, an icon, the DiagramType to create, and search tags.
  * The layout writes Bounds and the filter sets Visible. The constructors build the DiagramType
  * from a type and an optional subtype, given either as a Type or as a string. ContainsTag lets the
- * search match any tag by substring without regard to case.
+ * search match any tag by substring without regard to case; text of several words also matches when
+ * the name and the tags together cover every word.
  */
 namespace ElleRen.Controls.NewDiagramMenu
 {
@@ -145,14 +146,41 @@
         /// <summary>
         /// Trims and lowercases both sides, then tests for a substring, so " class " matches a tag
         /// "Class Diagrams". Empty text matches as soon as there is at least one tag.
+        /// Text of several words that no single tag contains as a whole still matches when each
+        /// word is found in the name or in any tag, in whatever order the words are typed.
         /// </summary>
         public bool ContainsTag(string text)
         {
             text = text.Trim().ToLower();
 
+            if (AnyTagContains(text))
+            {
+                return true;
+            }
+
+            // A single word is a question about the tags alone; the name only helps to cover several.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return false;
+            }
+
+            string lowerName = name.ToLower();
+            foreach (string word in words)
+            {
+                if (!lowerName.Contains(word) && !AnyTagContains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool AnyTagContains(string lowerText)
+        {
             foreach (string tag in tags)
             {
-                if (tag.ToLower().Trim().Contains(text))
+                if (tag.ToLower().Trim().Contains(lowerText))
                 {
                     return true;
                 }
